In the tip entry on the checkout screen, the percentage under the amount is only a readout. A customer who wants to leave 15% has to work out the sum and type it, or adjust the amount until the readout matches. Let the customer type the percentage there and have the amount follow, rounded to cents, while typing an amount or applying the suggested tip keeps updating the percentage as now. Text that isn't a sensible percentage (negative, or 1000 and up) should count as zero. Without a subtotal the percentage stays empty and can't be typed into.

The control already holds both numbers a customer thinks in, the amount and its share of the subtotal, but the link runs only one way. `_percentage` is a plain `TextView`, and the only wiring is from `_amount.AfterTextChanged` to `UpdatePercentage`, which divides `Value` by `_subTotal` and formats the result. Someone who decides on a tip as a percentage, which is how many people decide, has nowhere to say so unless the percentage they want happens to be the suggested one.

The most direct remedy is to make the readout itself the place to type. An `EditText` is a `TextView`, so everything that writes `_percentage.Text` keeps working, and the control keeps its three rows in the same order. A row of fixed buttons would be the other route, in the spirit of `_suggestedTip`, but it means choosing percentages on behalf of every venue and still leaves out anyone who wants a different one. A typed percentage needs no such decision.

Once both fields are editable and each writes to the other, they can chase each other. Typing a percentage sets the amount, the amount's handler would then rewrite the percentage, and the customer would see the text replaced under the cursor after a single digit. So I want a flag, `_updating`, that is true while one field is being filled from the other, and both handlers stay quiet while it is set. Android raises the after-change callback synchronously when text is set, so a simple boolean around the assignment is enough.

I also leave the percentage text alone while it is being typed. If the customer types "1" on the way to "15", the amount follows at each step but the field keeps what was entered. When the field loses focus, `UpdatePercentage` runs and puts the text back into its usual form. The display format stays `P0`, so a typed 12.5 on 20.00 gives an amount of 2.50, and on leaving the field the readout falls back to a whole percent. The amount is what counts, and it keeps the precise 2.50.

With a subtotal of 20.00, typing 3.00 in the amount field gives "15%" under the present lines, and it still does afterwards, because `OnAmountChanged` calls `UpdatePercentage` whenever the percentage field is not the source. Going the other way, there is nothing to type into today. With the new wiring, "18" in the percentage field computes 20.00 times 18 over 100 and sets the amount to 3.60; on leaving the field the text reads "18%".

Rounding matters because the share rarely lands on a whole cent. 15% of 23.45 is 3.5175, which I round to 3.52, with midpoints going away from zero, as people expect of money. Turning that back into a percentage gives roughly 15.01%, which shows as "15%", so the round trip looks stable to the customer. With very small subtotals it can't be exact: 1% of 0.30 rounds to nothing, and the readout then honestly says zero percent.

Parsing has to accept what the field itself displays, so `ParsePercentage` strips the current culture's percent symbol and trims whitespace before reading the number; "15%" and "15" mean the same. I allow only a decimal point in the number. Allowing group separators would make "12,5" in an English culture read as 125, a tip ten times larger than intended. Leaving signs out also means "-5" is no percentage, so it gives zero and never a negative tip from this field.

An upper limit is needed too. `decimal` arithmetic throws on overflow, and a long run of digits multiplied by a subtotal could bring the screen down from inside a text handler. Anything from 1000 up is surely a slip, so it counts as zero along with other unreadable text. That limit also fits the ban on group separators, since any percentage the field could accept has at most three digits before the decimal point.

Without a subtotal a percentage has no meaning, and acting on one would wipe the amount to zero. The field therefore starts disabled, and the `SubTotal` setter enables it only when the value is above zero. The setter still just refreshes the percentage afterwards and does not touch the amount, even if the tip was last typed as a percentage. The checkout screen assigns `Value` before `SubTotal`, so recomputing the amount there would risk overwriting the basket's own tip.

The checkout screen reads `Value` back into its view model, and nothing about that needs to change, because a typed percentage ends up as an ordinary amount. The suggested tip button assigns `Value` with the flag clear, so the percentage follows it as before. One small comfort is selecting the whole percentage on focus: the field normally holds something like "15%", and replacing it outright is easier than placing the cursor before the symbol.

A test should pin both directions on a subtotal of 20.00: an amount of 3.00 shows "15%", and a typed 18 gives 3.60 while the typed text stays put until focus leaves. It should cover "15%" with the symbol, 23.45 at 15% giving 3.52, and "-5", "abc" and "1000" each giving zero. It should also check that assigning `Value` and then `SubTotal` leaves the amount untouched, and that the percentage field is disabled until a positive subtotal arrives. These need a device or emulator, since the logic sits on real text fields.

@@ -8,17 +8,26 @@
 namespace AppCoreUI.Droid.Controls
 {
     /// <summary>
-    /// Tip entry: an amount field, the tip as a share of the subtotal, and a button that applies
-    /// the suggested tip (shown only when the basket suggests one).
+    /// Tip entry: an amount field, a field with the tip as a share of the subtotal, and a button
+    /// that applies the suggested tip (shown only when the basket suggests one). The amount and
+    /// the percentage can both be typed, and each follows the other.
     /// </summary>
     public class TipView : LinearLayout
     {
+        /// <summary>
+        /// Typed percentages from here up are taken for a slip and count as zero.
+        /// </summary>
+        private const decimal PercentageLimit = 1000m;
+
         private readonly EditText _amount;
-        private readonly TextView _percentage;
+        private readonly EditText _percentage;
         private readonly Button _suggestedTip;
         private decimal _suggestedTipPercentage;
         private decimal _suggestedTipAmount;
         private decimal _subTotal;
+
+        // True while one field is being filled from the other, so that they don't chase each other.
+        private bool _updating;
 
         public TipView(Context context) : this(context, null)
         {
@@ -28,13 +37,22 @@
         {
             Orientation = Orientation.Vertical;
             _amount = new EditText(context);
-            _percentage = new TextView(context);
+            _percentage = new EditText(context) { Enabled = false };
+            _percentage.SetSelectAllOnFocus(true);
             _suggestedTip = new Button(context) { Visibility = Android.Views.ViewStates.Gone };
             AddView(_amount);
             AddView(_percentage);
             AddView(_suggestedTip);
 
-            _amount.AfterTextChanged += (sender, e) => UpdatePercentage();
+            _amount.AfterTextChanged += (sender, e) => OnAmountChanged();
+            _percentage.AfterTextChanged += (sender, e) => OnPercentageChanged();
+            _percentage.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    UpdatePercentage();
+                }
+            };
             _suggestedTip.Click += (sender, e) => Value = _suggestedTipAmount;
         }
 
@@ -67,12 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// What the percentage refers to; without it no percentage can be typed. Setting it leaves
+        /// the entered amount as it is.
+        /// </summary>
         public decimal SubTotal
         {
             get => _subTotal;
             set
             {
                 _subTotal = value;
+                _percentage.Enabled = _subTotal > 0;
                 UpdatePercentage();
             }
         }
@@ -93,7 +116,45 @@
         /// </summary>
         private void UpdatePercentage()
         {
+            _updating = true;
             _percentage.Text = _subTotal > 0 ? (Value / _subTotal).ToString("P0", CultureInfo.CurrentCulture) : string.Empty;
+            _updating = false;
+        }
+
+        private void OnAmountChanged()
+        {
+            if (!_updating)
+            {
+                UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount to the typed share of the subtotal, e.g. "15" of 20.00 gives 3.00. The
+        /// percentage stays as typed until its field loses focus.
+        /// </summary>
+        private void OnPercentageChanged()
+        {
+            if (_updating)
+            {
+                return;
+            }
+
+            var tip = _subTotal * ParsePercentage(_percentage.Text) / 100m;
+            _updating = true;
+            Value = Math.Round(tip, 2, MidpointRounding.AwayFromZero);
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Reads "15" as well as "15%"; text that isn't a sensible percentage counts as zero.
+        /// </summary>
+        private static decimal ParsePercentage(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var number = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty).Trim();
+            var parsed = decimal.TryParse(number, NumberStyles.AllowDecimalPoint, culture, out var percentage);
+            return parsed && percentage < PercentageLimit ? percentage : 0m;
         }
     }
 }
